The Locate icon always draws its diagonal arrow, so it cannot stand for a flat, two-direction position. Let code that creates the icon ask for only the upward and rightward arrows, in both the default and compact sizes. Icons created as they are today must look the same.

The only constructor takes no arguments, and it gives the diagonal entries, Default3 and Compact3, a fixed opacity of 1. Anyone who wants the icon to mean a position in a plane, with no third direction, has no way to ask for that. The choice belongs in this class because only here is it known which entry in each set is the diagonal arrow.

I want a constructor that takes a bool, with the parameterless one delegating to it with true. Markup and existing code that create the icon without arguments therefore keep working. A settable property looks friendlier for markup, but the paths are built during construction, so a value set afterwards would arrive too late without rebuilding them. The cost is that the option is reachable from code only, which is acceptable for a small addition.

To hide the arrow I prefer opacity 0 over leaving its entries out. The Default0 frame already uses opacity 0 for something present but unseen, so the technique is established here. Names, geometry, fills and opacities go into separate lists that are probably matched by position, and skipping an entry would mean skipping all four additions in step, twice. Keeping the entries also means the names Default3 and Compact3 exist in either case, should anything look them up. Both sizes have to follow the same flag, otherwise the arrow would reappear when the icon switches size, so I compute the opacity once and use it in both places.

Today new Locate() adds 1 for both Default3 and Compact3, and it still does afterwards, through true. new Locate(false) does not compile today; with the change it adds 0 for those two entries, while Default0 keeps its 0. A test should pin down that the parameterless form and true give the same opacities, and that false changes only the two diagonal entries without altering the number or order of paths.

@@ -27,8 +27,23 @@
 
         #endregion
 
-        public Locate()
+        /// <summary>
+        /// Creates the icon with all three arrows.
+        /// </summary>
+        public Locate() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with the upward and rightward arrows, and the diagonal one on request.
+        /// </summary>
+        /// <param name="showDiagonal">False to hide the diagonal arrow in both sizes.</param>
+        public Locate(bool showDiagonal)
+        {
+            // A hidden arrow stays in the lists as a transparent path, like the frame squares, so
+            // both sets keep the same entries and names.
+            double diagonalOpacity = showDiagonal ? 1 : 0;
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -51,7 +66,7 @@
             // Diagonal arrow running from the shared corner toward the upper right, with its head
             // ending near (21,10.9).
             m_pathData.Add(Geometry.Parse("M17.5,15.9L8.4,25 7,23.6 16.1,14.5 14,12.3 21,10.9 19.6,17.9 17.5,15.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(diagonalOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
 
@@ -73,7 +88,7 @@
 			m_pathName.Add("Compact2");
 
 			m_pathData.Add(Geometry.Parse("M53.4,20L52,20 52,18.6 57.8,12.8 56,11 61,11 61,16 59.2,14.2 53.4,20z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(diagonalOpacity);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
 
